An image property whose name has no matching entry in the embedded resources silently returns null. A renamed property or a mistyped entry therefore only shows up when someone notices an empty button or icon on screen. We want a way for calling code, such as a start-up check or a test, to ask which of the program's images have no entry and get back their names in a stable order. The check should compare names as strictly as the lookups do and should not load the pictures. Reading the images must work exactly as it does today.

Every image property here calls `get` with its own name through `nameof`, and `get` casts whatever the manager's `GetObject` returns. For a name with no entry that is null, and casting null to `Bitmap` succeeds, so the property hands back null without complaint. The link between a property and its picture is a string the compiler cannot check against the resource entries.

The consequence is a quiet failure. If someone renames `ArrayQualityMetrics` and forgets the entry, everything still compiles and the screen using it probably just shows an empty picture box. The button pairs make this easier to miss: the main menu takes a button's resting image from one half of a pair and its mouse-over image from the other, so a missing half may only appear when the pointer is over the button.

Making `get` throw on null would be the shortest way to surface this, but it changes what callers receive today: a form that currently opens with a blank icon would fail to open at all. I prefer to leave `get` and all the properties alone and add a separate question that a caller can ask when it suits them. That is the public method `GetMissingImageNames`, which returns an array of names, empty when all is well.

The list of expected names should not be a second hand-written table, since it would drift from the properties in just the way I am trying to detect. The properties are already the list, and each one's name is its key, so I read the public static properties of the class by reflection and keep those whose type is `Bitmap`. A new image property is then covered without further work, and the new method does not count itself because it is not a property.

For the other side I could call `get` for each name and test for null, but that would decode every picture only to throw it away. Instead `getEntryNames` asks the manager for its culture-neutral resource set and walks the enumerator, reading only `Key`. I avoid a `foreach` over `DictionaryEntry`, because building each entry also fetches its value. The set belongs to the shared manager, so disposing it would break later lookups; the helper leaves it open and its comment says so.

Comparison has to be as strict as the lookup. The comment at `buttonRestore` says that lookups are case-sensitive, so the name set uses `StringComparer.Ordinal`. Suppose the entry is called `ButtonRestore`. Today `buttonRestore` returns null and nothing says why; with the new method the property still returns null, but the result contains `buttonRestore`. A comparison that ignored case would call that image present, which is the wrong answer.

Take a second case, where `ButtonLibrary` has an entry and `ButtonLibraryUnpressed` has none. At present the first gives a bitmap and the second gives null, and a caller has to read both to find out. Afterwards both reads give the same as before, and, with every other entry in place, `GetMissingImageNames` returns an array holding only `ButtonLibraryUnpressed`. Reflection promises no particular order for properties, so I sort the names ordinally; two runs over the same resources then give the same array, with capitalised names ahead of lower-case ones.

There are limits I want to state in the comment rather than hide. An entry that exists but holds something other than a bitmap counts as present, because only names are compared; reading that property still throws `InvalidCastException`, so that mistake is already loud. An entry that exists only in a culture-specific resource file is reported as missing, which I think is right, since users of other languages would get null.

If the resources are not embedded under the expected name at all, there is no sensible list to return. I pass true for both flags of `GetResourceSet`, so that the manager raises `MissingManifestResourceException` in that situation instead of handing back a null set. That is the same failure a first image read gives, and it points at the real cause better than an array naming every image would. The new `using` directives cover the collections, culture, reflection and comparer types this needs, all from the standard library.

A test should pin down that the array is empty for the program's real resources, which is also the most useful everyday check. If that fails at once, it has found a real gap in the entries that should be fixed there, not in this class. It is also worth asserting that every name not in the result gives a non-null image when its property is read, which ties the name comparison to the actual lookup. I also mention the new method in the comments on the key name, the pairs and the case rule, because those are the places where a maintainer meets the risk.

@@ -2,9 +2,14 @@
  * Exposes the program's embedded images as static Bitmap properties. Each property is fetched by
  * its own name from one shared ResourceManager. A property works only while an entry with exactly
  * its name exists in the embedded resources, and nothing is cached here, so each read asks the
- * manager again.
+ * manager again. GetMissingImageNames tells which of the properties have no such entry.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace GEAP.Properties
@@ -29,8 +34,26 @@
         private static Bitmap get(string name) => (Bitmap)_resourceManager.GetObject(name);
 
         /// <summary>
+        /// Names of all entries in the culture-neutral resources, case-sensitive like the lookups.
+        /// Only the keys are read, so no image is decoded. The resource set belongs to the shared
+        /// manager and must not be disposed here.
+        /// </summary>
+        private static HashSet<string> getEntryNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            ResourceSet entries = _resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            IDictionaryEnumerator enumerator = entries.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                names.Add((string)enumerator.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// nameof yields the property's own name, here "ArrayQualityMetrics", as the key. Renaming
-        /// the property without renaming the resource entry makes it return null.
+        /// the property without renaming the resource entry makes it return null, and
+        /// GetMissingImageNames then lists the new name.
         /// </summary>
         public static Bitmap ArrayQualityMetrics => get(nameof(ArrayQualityMetrics));
 
@@ -44,7 +67,8 @@
 
         /// <summary>
         /// Each of the Button…/Button…Unpressed pairs consists of two independent entries, so one
-        /// image can resolve while the other is missing.
+        /// image can resolve while the other is missing. GetMissingImageNames reports each of the
+        /// two by itself.
         /// </summary>
         public static Bitmap ButtonConfigurationUnpressed => get(nameof(ButtonConfigurationUnpressed));
 
@@ -58,7 +82,8 @@
 
         /// <summary>
         /// Lookups are case-sensitive, so the entry must be named buttonRestore with this
-        /// lower-case first letter.
+        /// lower-case first letter. GetMissingImageNames compares names in the same way, so an
+        /// entry named ButtonRestore leaves this property on its list.
         /// </summary>
         public static Bitmap buttonRestore => get(nameof(buttonRestore));
 
@@ -190,5 +215,26 @@
         /// repeatedly can keep the returned Bitmap.
         /// </summary>
         public static Bitmap WebWait => get(nameof(WebWait));
+
+        /// <summary>
+        /// Returns the names of the image properties of this class that have no entry in the
+        /// culture-neutral resources, in ordinal order; the array is empty if every image has one.
+        /// Only names are compared: an entry of another type counts as present. Throws
+        /// MissingManifestResourceException if the resources are not embedded at all.
+        /// </summary>
+        public static string[] GetMissingImageNames()
+        {
+            HashSet<string> entryNames = getEntryNames();
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(Bitmap) && !entryNames.Contains(property.Name))
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing.ToArray();
+        }
     }
 }
